If the user switches the interface language while the document has unsaved edits, the editor page keeps the old language. It stays that way even after the edits are saved, because nothing applies the change later. The editor then disagrees with the rest of the application until the user switches language again or reloads the page some other way.

The page should take on the new language shortly after the edits are saved or discarded, without ever losing pending edits. Switching back to the language the page already shows should leave it alone, and closing the editor should abandon any outstanding switch.

The language handler reads the new language, compares it with `_currentLanguage`, stores it there, and only then looks at `IsFileModified`. If there are edits it returns. The protection of the edits is right, but by then the handler has already recorded the new language as the current one, so the class has no trace that the page is behind.

Take a page loaded in "en" with unsaved edits, and a switch to "fr". Today `_currentLanguage` becomes "fr", `IsFileModified` is true, and the handler returns with the page still in "en". The user saves. Nothing in the handler runs on a save, and if the notification for "fr" comes again, "fr" equals "fr" and it returns early. The page stays in "en" for good as far as this handler is concerned.

So the first correction is one of meaning. `_currentLanguage` should be the language the page was last loaded for, not the last one seen. If a postponed switch leaves it at "en", the difference between it and `Loc.Current.CurrentLanguage` is precisely the work still owed. I put the assignment next to the reload itself, in `ReloadInCurrentLanguage`, so the immediate and the postponed path cannot drift apart.

The second part is noticing that the edits are gone. The tidy answer would be a notification when the modified state clears, but the code here only reads `IsFileModified` and raises the modified state; I have no evidence of a matching event or hook for the clean state, and I don't want to rest the feature on a guess. Checking the property every 500 milliseconds, only while a switch is outstanding, depends on nothing new. In the usual case, with no edits, no wait starts and the reload happens at once as it does now.

Asking the user to discard the edits at the moment of the switch is another option, since `ConfirmDiscardUnsavedChanges` is already used for refresh. I reject it. Changing the language is an application-wide action, and a prompt about one document in the middle of it would be surprising. Postponing the reload keeps the existing promise that edits stay put.

With the new lines the same example goes differently. The switch to "fr" finds edits, `_currentLanguage` stays "en", and a wait begins. After the save the next check finds `IsFileModified` false, the language is read again, `_currentLanguage` becomes "fr", and `ReloadWebBrowser(null, true)` runs. If the user moves on from "fr" to "de" before saving, the running wait is kept and the page goes straight to "de", because the language is read at reload time. If the user goes back to "en" instead, the language equals the page's own and the wait is dropped with no reload.

The handler reacts to both "CurrentLanguage" and "Lang", so one switch may well arrive twice. Starting a wait therefore has to be harmless when one is already running. I identify each wait by a fresh object held in `_languageWait`; a loop that wakes up and finds a different object, or null, simply ends. A plain boolean would not do: stopping and restarting within one interval would leave the old loop alive beside the new one.

Refresh needs care, because it has its own prompt. If the prompt lets the user save, the modified state could clear while the refresh is still deciding, and the wait would start a reload just before `base.OnRefresh()` starts another. Two loads sharing the single `_loaded` flag is dangerous: the end of the first could mark the page as loaded and the second would never receive the document. So a `_refreshing` flag holds the wait back from before the prompt until after the refresh call, with a `finally` so that declining or an exception also releases it.

For the same reason the wait also requires `_loaded` to be true. A confirmed refresh sets it to false, so the postponed reload cannot begin until that page has its document. The cost is that a refresh with a switch outstanding may be followed by a second load. I accept that rather than swapping the refresh for a language reload, since `base.OnRefresh()` probably does work of its own, such as clearing the modified state, that I should not skip.

Closing has to end the wait before `base.OnClosing(args)` is called. If that call offers to save, the edits could become clean while the view is going away, and a reload at that point would be pointless at best. The handlers for skin and language are already detached at the same spot, so a close that is cancelled afterwards loses the outstanding switch just as it already loses later language notifications. That is an existing limit that I leave alone.

On threading, the present handler calls `ReloadWebBrowser` directly, so it presumably runs on the interface thread, and the awaits then resume there. One small window remains: a keystroke whose edit notice has not yet arrived when the check runs. The same window exists today when the language changes right after typing. It also still has to be checked that a save clears the modified state only once the file is written, since the reload fetches the document afresh.

Tests should pin down that a switch with edits causes no reload while they last, and exactly one after they are saved, in the latest language. They should also cover two notifications for one switch, a return to the page's language before saving, a refresh that is declined and one that is confirmed while a switch is outstanding, and a close during the wait, after which no reload may follow. A switch without edits must still reload immediately.

@@ -2,7 +2,9 @@
  * Drives the web-based editor view: after the page finishes loading it pushes in the document and
  * the light or dark theme, relays edit notices from the page console, and follows skin and
  * language changes. The _loaded flag makes the document load once per page; refresh and language
- * reload clear it to force another load. OnClosing removes the handlers that OnLoaded attaches.
+ * reload clear it to force another load. A language change that meets unsaved edits is postponed
+ * until they are saved or discarded. OnClosing removes the handlers that OnLoaded attaches and
+ * gives up a postponed language change.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,24 @@
         /// next frame-load end loads it again.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Language the page was last loaded for. It differs from the application language while a
+        /// language change is postponed.
+        /// </summary>
         private string _currentLanguage;
+        /// <summary>
+        /// Identifies the running wait for a postponed language change; null when there is none.
+        /// </summary>
+        private object _languageWait;
+        /// <summary>
+        /// True while a refresh is asking for confirmation or starting, so that a postponed
+        /// language change does not start a second reload beside it.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
+        /// How often a postponed language change checks whether the edits are gone.
+        /// </summary>
+        private static readonly TimeSpan SavePollInterval = TimeSpan.FromMilliseconds(500);
 
         public AppViewModel(WebApp app) : base(app)
         {
@@ -59,6 +78,8 @@
         {
             AppSkin.Current.SkinChanged -= SkinChanged;
             Loc.Current.PropertyChanged -= CurrentLang_PropertyChanged;
+            // Closing may save the edits, which must not set off a reload of the closing view.
+            StopLanguageWait();
             return base.OnClosing(args);
         }
 
@@ -69,16 +90,21 @@
 
             string lang = Loc.Current.CurrentLanguage;
             if (lang == _currentLanguage)
+            {
+                // The page already shows this language, so nothing is left to wait for.
+                StopLanguageWait();
                 return;
+            }
 
-            _currentLanguage = lang;
-            // With unsaved edits the page is not reloaded, so pending edits stay; the new language
-            // is still recorded.
-            if (IsFileModified)
+            // With unsaved edits the page is not reloaded yet, so pending edits stay. A wait that
+            // is already running picks up the newest language by itself.
+            if (IsFileModified || _languageWait != null)
+            {
+                ReloadOnceSaved();
                 return;
+            }
 
-            _loaded = false;
-            ReloadWebBrowser(null, true);
+            ReloadInCurrentLanguage();
         }
 
         protected override void OnWebBrowserFrameLoadEnd(string url)
@@ -100,17 +126,61 @@
 
         protected override async void OnRefresh()
         {
-            // Declining the prompt leaves the page and its edits untouched.
-            bool confirmed = await ConfirmDiscardUnsavedChanges();
-            if (!confirmed)
-                return;
-            _loaded = false;
-            base.OnRefresh();
+            _refreshing = true;
+            try
+            {
+                // Declining the prompt leaves the page and its edits untouched.
+                bool confirmed = await ConfirmDiscardUnsavedChanges();
+                if (!confirmed)
+                    return;
+                _loaded = false;
+                base.OnRefresh();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
 
         private void ApplyEditorTheme()
         {
             _app.ChangeEditorTheme(AppSkin.Current.IsDark ? "vs-dark" : "vs");
         }
+
+        private void ReloadInCurrentLanguage()
+        {
+            _currentLanguage = Loc.Current.CurrentLanguage;
+            _loaded = false;
+            ReloadWebBrowser(null, true);
+        }
+
+        /// <summary>
+        /// Reloads the page in the application language as soon as it holds no unsaved edits.
+        /// Does nothing when such a wait is already running.
+        /// </summary>
+        private async void ReloadOnceSaved()
+        {
+            if (_languageWait != null)
+                return;
+
+            object wait = new object();
+            _languageWait = wait;
+            do
+            {
+                await Task.Delay(SavePollInterval);
+                // Stopped, or replaced by a newer wait.
+                if (_languageWait != wait)
+                    return;
+            }
+            while (!_loaded || _refreshing || IsFileModified);
+
+            _languageWait = null;
+            ReloadInCurrentLanguage();
+        }
+
+        private void StopLanguageWait()
+        {
+            _languageWait = null;
+        }
     }
 }
